Clearing a variable reference on an RS-485 device can fail depending on how the device model declares the property. If a base model declares it with a private setter, or a derived model overrides only its getter, clearing throws instead of emptying the property. If a derived model redeclares the name with another type, the lookup itself fails as ambiguous. The property should be cleared whenever the device's class or one of its base classes can write it. Names with no public property must still leave the device unchanged, and properties nobody can write must still raise an error.

ClearReference asks the runtime type of the device for a public property called PropertyName and, if it gets one, calls SetValue with null. That is right when the concrete class declares the property itself with a setter, or inherits one whose setter is not private. It goes wrong when the declaration is spread over the class hierarchy, because the answer reflection gives for a derived type is not always the one that can be written.

The hierarchy matters here. BaseRs485DeviceModel creates these references with itself as the device and with names for its status and enable-polling descriptors, so the device at run time is probably a more derived model while the property probably sits on the base. The lookup starts from _deviceInfo.GetType(), which is the derived end. I still have to check which models use restricted setters or overrides today, but the clearing code should not depend on that choice.

There are three ways to fail. A private setter on a base class is left out of the PropertyInfo obtained through a derived type, so CanWrite is false and SetValue throws ArgumentException. An override that supplies only a getter gives a PropertyInfo with no setter of its own, although the base setter still works. And a property redeclared with a different type leaves two candidates for one name, so GetProperty throws AmbiguousMatchException before the null check is reached.

Take a base model with a public property Status whose setter is private, and a device of a class derived from it. With PropertyName equal to "Status", the present lookup returns a non-null PropertyInfo without a setter, the null check passes, and SetValue throws; the descriptor stays where it was. With the new lookup, the derived class declares nothing under that name, the walk moves to the base, finds a declaration whose CanWrite is true, and SetValue stores null through the private setter.

My fix is to walk from the runtime type up through BaseType, asking each class only for what it declares itself, and to take the first declaration that can be written. Seen from its own declaring class, a property shows its private setter, and asking for one class at a time removes the ambiguity between a redeclared property and the one it hides. Starting at the derived end keeps the nearest writable declaration in charge, so a model that overrides the setter still has its own setter run. When only the getter is overridden, the walk ends at the base setter.

The file suggests another route: CopyTo writes through IVariableDescriptorContainer.SetVariableDescriptor, and ClearReference could pass null to the same method. I decide against it, because whether each model accepts a null descriptor there would have to be checked, and it might do more than empty one property. Staying with the property setter means that devices which clear correctly now go through the same setter as before.

Two outcomes have to stay. If no class in the chain has a public property of the name, the lookup gives null and the device is left alone, as now. If the property exists but no class can write it, I do not want to turn the present ArgumentException into silence, since the caller would believe the reference is gone. So the walk remembers the nearest declaration it passed and returns that when nothing writable turns up, and SetValue then throws as it does today. Non-public properties remain outside the search, so a name that is ignored now for that reason does not suddenly start to be written.

There is one consequence to accept. If a derived model hides a writable base property behind a read-only one of the same name, clearing now empties the base property where it used to throw. That fits the purpose, because the base property is the only one under that name that can hold something to clear. The search is also limited to instance properties; a descriptor belongs to one device, so a static property is not a sensible target. The reflection namespace is already imported, and the header comment needs a few words on where the setter is looked up.

Tests should use small device models derived from a common base. One has a private setter on the base, one overrides only the getter, and one redeclares the name with another type; in each, the writable property should read null after ClearReference. Alongside them I want an ordinary public setter that still clears, an overridden setter that is the one called, an unknown name that changes nothing, and a property without any setter that still gives ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Reference from a property of an RS-485 device model to a program variable descriptor. It builds
  * a display path from the interface and device names, writes the descriptor into the device under
- * the property name, and clears that property through reflection.
+ * the property name, and clears that property through reflection, using the nearest class in the
+ * device's hierarchy that declares a setter for it.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,10 @@
 	sealed class VariableReferenceFromDevice
 		: BaseVariableRefFromMasterModbus, ICopyVariableReferenceTo
 	{
+		// One class at a time: a private setter is only visible on the class that declares it.
+		private const BindingFlags DeclaredPropertyFlags =
+			BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
 		public VariableReferenceFromDevice(
 			BaseRs485DeviceModel deviceInfo,
 			string propertyName,
@@ -46,6 +51,34 @@
 			((IVariableDescriptorContainer)d).SetVariableDescriptor(PropertyName, variableDescriptor);
 		}
 
+		/// <summary>
+		/// Finds the declaration of the property to clear, from the device's own class up through
+		/// its base classes. The nearest declaration with a setter wins. If none has a setter, the
+		/// nearest declaration is returned; if there is no declaration at all, null.
+		/// </summary>
+		private PropertyInfo FindPropertyToClear()
+		{
+			PropertyInfo nearest = null;
+			for (var type = _deviceInfo.GetType(); type != null; type = type.BaseType)
+			{
+				var declared = type.GetProperty(PropertyName, DeclaredPropertyFlags);
+				if (declared == null)
+				{
+					continue;
+				}
+				if (declared.CanWrite)
+				{
+					return declared;
+				}
+				// An override may supply only the getter, so the setter can still be further up.
+				if (nearest == null)
+				{
+					nearest = declared;
+				}
+			}
+			return nearest;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (!(obj is VariableReferenceFromDevice other))
@@ -71,8 +104,10 @@
 
 		public override void ClearReference()
 		{
-			// If the device's type has no property of that name, the device is left unchanged.
-			var propertyInfo = _deviceInfo.GetType().GetProperty(PropertyName);
+			// If neither the device's type nor its base types have a public property of that name,
+			// the device is left unchanged. A property without any setter makes SetValue throw, so
+			// that a reference which cannot be cleared does not go unnoticed.
+			var propertyInfo = FindPropertyToClear();
 			if (propertyInfo != null)
 			{
 				propertyInfo.SetValue(_deviceInfo, null);
